When one of the shortcut hint texts is empty, the map still reserves a blank row of at least 22 units for it plus a gap, which leaves an odd hole in the hint block. Empty groups should take no space, and the block should collapse to nothing when every group is empty.

ArrangeGroups walks all three labels and gives each one a height of Mathf.Max(22f, preferred height + 6). It places each label at the running offset and adds GroupGap after it. Because of that floor, a label whose text is empty or only whitespace still claims 22 units and a 10-unit gap. The method then subtracts one GroupGap for the trailing gap and returns the result.

Suppose the first and third groups each measure 22 and the middle text is empty. The empty group probably measures about 0 and is floored to 22. Today that gives y = 96 and a height of 86, with a blank band in the middle. If all three texts are empty, the view still reports 86 units of nothing.

I want the visibility decision inside ArrangeGroups, next to the height calculation. Hiding a label at construction would not be enough, because the stacking still counts it. Each label is activated only when its text is not null or whitespace. Inactive labels are skipped before they touch y, so they add neither height nor gap. The final subtraction of GroupGap stays, but it is clamped with Mathf.Max(0f, …) so an all-empty view returns 0 instead of -10. In the example above, the new lines give 22 + 10 + 22 + 10 = 64, minus the trailing gap, for 54 with no hole. With every group empty the result is 0, and Layout sets Root's sizeDelta height to 0.

Layout caches its result on width only. The label texts are set once in the constructor and are not changed afterwards in this file, so the cached height stays correct. The comment on the return line must also cover the hidden case. The header comment should say that only non-empty groups are stacked.

MapControlsView still adds its own Gap before the hint height. So an all-empty hint block probably leaves only that one spacing in the parent layout, which is outside this view's job.

A test should check these cases:
- Three non-empty groups still produce the same height as today.
- An empty middle group gives the sum of the other two plus a single gap, and that label is inactive.
- All-empty groups give 0.

@@ -1,7 +1,8 @@
 /*
  * Stacks three wrapping text groups downward under a root anchored top-left, and sizes the root to
- * their total height. Layout is cached on width, so repeated calls at the same width return the
- * stored height without measuring text.
+ * their total height. Groups whose text is empty are hidden and take no space or gap. Layout is
+ * cached on width, so repeated calls at the same width return the stored height without measuring
+ * text.
  */
 using TMPro;
 using UnityEngine;
@@ -61,15 +62,19 @@
             float y = 0f;
             foreach (TMP_Text group in _groups)
             {
+                // A group without text is hidden so it leaves no blank row or stray gap.
+                bool visible = !string.IsNullOrWhiteSpace(group.text);
+                group.gameObject.SetActive(visible);
+                if (!visible) continue;
                 // Preferred text height at this width plus 6, never under 22.
                 float height = Mathf.Max(22f, group.GetPreferredValues(group.text, width, 0f).y + 6f);
                 group.rectTransform.anchoredPosition = new Vector2(0f, -y);
                 group.rectTransform.sizeDelta = new Vector2(width, height);
                 y += height + GroupGap;
             }
-            // Drops the gap added after the last group. Example: heights 22, 40 and 22 give y =
-            // 114, and the result is 104.
-            return y - GroupGap;
+            // Drops the gap added after the last shown group. Example: heights 22, 40 and 22 give
+            // y = 114, and the result is 104. With no group shown the result is 0.
+            return Mathf.Max(0f, y - GroupGap);
         }
     }
 }
